Once the network monitoring thread ends on an exception, monitoring cannot simply be started again: the object still counts as running, so `RebuildControl` returns false. A restart is not clean either. Events left unprocessed by the previous run are delivered in the next one, and a failure to start or stop browsing can leave the browser's event handlers attached, so later events arrive twice. A run that has ended for any reason should count as stopped, and `RebuildControl` should then begin a fresh run without leftover events or duplicate subscriptions. Otherwise processors act on outdated nodes.

The state of a run is spread over four things: the `running` flag, the thread, the cancellation source and the `pendingEvents` queue, with the browser subscriptions on top. `RebuildControl` resets only some of them, and only when `cancellation.IsCancellationRequested` is true. That condition describes a run that was stopped on request. It does not describe a run that ended by itself, and the general catch in the thread callback shows that such an ending is expected.

When an exception reaches that catch and is not the expected cancellation, the callback writes a Critical trace and the thread finishes. Nothing there touches `running`, so it stays true although no thread is working. A later `RebuildControl` therefore takes its early exit and returns false, as if monitoring were healthy. Known callers create the object through `ListConnection` and then call `RebuildControl`, with `DisableRegistry` used to shut it down, so the flag is what the start method relies on to tell the two states apart.

Clearing the flag alone is not enough. After a failure nobody has cancelled the token, so the present renewal branch is skipped and `RebuildControl` calls `Start` on a thread that has already finished, which throws `ThreadStateException`. The right question is whether there was a previous run at all, not whether it was cancelled. I answer it by leaving `networkActivityThread` null until the first run and building a new thread for every run. The constructor then no longer needs to build one, and the duplicated thread initializer disappears.

I considered inspecting the `ThreadState` of the existing thread instead. That name exists in both `System.Threading` and `System.Diagnostics`, and the duplicate construction would remain. A null field says the same thing more plainly. The `Join` stays ahead of the renewal, because the old thread has to finish its own cleanup before anything it uses is replaced.

The flag is cleared in a `finally` attached to the callback's outer catch, so it covers the quiet return after cancellation as well as the traced failure. A late write cannot damage a newer run: `RebuildControl` joins the old thread first and sets `running` to true only afterwards. A call that arrives while the failing thread is still cleaning up still gets false, which is correct because that run has not ended yet. One visible consequence is that `DisableRegistry`, called after a failed run, finds nothing running and presumably returns false where it returned true before.

The queue belongs to the object and outlives each thread, so whatever the old run did not consume stays in it. Suppose node A was added and its event is still waiting when monitoring is disabled, and A is then unplugged before the restart. Under the present lines the new thread receives the old event first and reports A as detected, and probably no removal event follows, because nobody was subscribed when A went away. With the new lines the event is discarded and only what the new browsing session raises reaches the processors.

I discard the events in `RebuildControl` after the `Join`, not at the end of the old thread. A handler that was already executing when the old run unsubscribed can still enqueue something shortly afterwards, and emptying the queue at the last moment before a restart catches nearly all of those. Dropping the events is also consistent with replacing the object, since a new instance starts with an empty queue. It does assume that the browser announces its nodes again after `Stop` and `Start`, which still has to be checked against the browsing library.

Subscriptions are the last leftover. `StartBrowsing` attaches three handlers and then calls `Start`. If `Start` throws, nothing in that method detaches them, and the next run attaches all three again, so one added node is queued twice. `StopBrowsing` has the mirror problem, because an exception from `Stop` skips all three unsubscriptions. This matters more once a restart after a failure is possible.

I therefore move the detaching into one small method. `StartBrowsing` calls it when `Start` fails and then rethrows, and `StopBrowsing` calls it in a `finally`. Calling `StopBrowsing` itself after a failed `Start` would be shorter, but it would call `Stop` on a browser that never started, and an exception from there could hide the original one. In both cases the original exception still propagates, so it is traced as before.

Tests should pin down three cases. With events A and B queued and a processor that throws on A, `RebuildControl` should return true once the thread has ended, and B should not reach any processor from the old queue. A browser whose first `Start` throws should deliver each later event exactly once after a restart. Finally, calling `RebuildControl` twice while a run is active should still return true and then false.

@@ -29,7 +29,9 @@
 
         readonly int[] interfaceIndexes; // restricts network activity captures to the relevant network interfaces
 
-        Thread networkActivityThread; // runs the network activity monitoring thread
+        // Runs the network activity monitoring. Each run has its own thread; this is null until
+        // the first run and afterwards refers to the latest one, even if that has ended.
+        Thread networkActivityThread;
 
         // Stores node events raised by the browser until the network activity thread
         // is ready to process them.
@@ -52,11 +54,8 @@
             this.processors       = processors;
             this.interfaceIndexes = interfaceIndexes;
 
-            // The thread is built here but only started by RebuildControl, so construction has no
-            // side effects. As a background thread it never keeps the process alive.
-            networkActivityThread = new Thread(NetworkActivityThreadCallback) {
-                IsBackground = true,
-                Name         = "TempestDante.BrowserActivityProcessor.NetworkActivityThread",};
+            // RebuildControl builds and starts the thread for each run, so construction has no
+            // side effects.
         }
         #endregion
         #region Instance Members
@@ -114,19 +113,26 @@
 
 
         /// <summary>Enables network activity monitoring.</summary>
+        /// <returns>
+        /// <c>false</c> if a run is still active; <c>true</c> if a new run was started, which is
+        /// also possible after a run that ended because of an exception.
+        /// </returns>
         public bool RebuildControl() {
             if (running) {
                 return false;}
 
 
-            // A previous run has used the thread and cancelled the token, so it is waited for
-            // (its finally stops browsing) and both are renewed.
-            if (cancellation.IsCancellationRequested) {
+            // A previous run may have been disabled or have failed. Either way its thread is
+            // waited for (its finally stops browsing) before its leftovers are cleared.
+            if (networkActivityThread != null) {
                 networkActivityThread.Join();
                 cancellation = new CancellationTokenSource();
-                networkActivityThread = new Thread(NetworkActivityThreadCallback) {
-                    IsBackground = true,
-                    Name         = "TempestDante.BrowserActivityProcessor.NetworkActivityThread",};}
+                DiscardPendingEvents();}
+
+            // As a background thread it never keeps the process alive.
+            networkActivityThread = new Thread(NetworkActivityThreadCallback) {
+                IsBackground = true,
+                Name         = "TempestDante.BrowserActivityProcessor.NetworkActivityThread",};
 
             // The thread is registered and the flag set before Start, so the loop condition sees
             // running as true from its first check.
@@ -159,13 +165,29 @@
             danteBrowser.NodeAdded    += Browser_NodeAdded;
             danteBrowser.NodeModified += Browser_NodeModified;
             danteBrowser.NodeRemoved  += Browser_NodeRemoved;
-            danteBrowser.Start(interfaceIndexes);}
+            try {
+                danteBrowser.Start(interfaceIndexes);} catch {
+                // The handlers must not stay attached, or the next run would attach them twice.
+                UnsubscribeFromBrowser();
+                throw;}}
 
 
         /// <summary>Stops browsing and unsubscribes from the browser's node events.</summary>
         void StopBrowsing() {
+            try {
+                browser.CopyResource.Stop();} finally {
+                UnsubscribeFromBrowser();}}
+
+
+        /// <summary>Removes the events that a previous run left unprocessed.</summary>
+        void DiscardPendingEvents() {
+            SolutionStreamMemoryResolver discarded;
+            while (pendingEvents.TryTake(out discarded)) {}}
+
+
+        /// <summary>Detaches the handlers attached by <see cref="StartBrowsing"/>.</summary>
+        void UnsubscribeFromBrowser() {
             var danteBrowser = browser.CopyResource;
-            danteBrowser.Stop();
             danteBrowser.NodeRemoved  -= Browser_NodeRemoved;
             danteBrowser.NodeModified -= Browser_NodeModified;
             danteBrowser.NodeAdded    -= Browser_NodeAdded;}
@@ -211,7 +233,10 @@
                 if (e is OperationCanceledException && cancellation.IsCancellationRequested) {
                     return;}
                 trace.TraceEvent(TraceEventType.Critical, 0,
-                                 "NetworkActivityThreadCallback encountered exception: {0}", e);}}
+                                 "NetworkActivityThreadCallback encountered exception: {0}", e);} finally {
+                // However the run ended, it counts as stopped. RebuildControl joins this thread
+                // before it sets the flag again, so a newer run is never affected.
+                running = false;}}
 
 
         /// <summary>
